A tutorial action without a player for its exact type can be handed to a player for a distant base type, even when one for a nearer base type exists. It should go to the nearest one, whatever the registration order, so its specific behaviour actually runs. Ties between unrelated types should stay as they are.

GetPlayer tries an exact lookup on the action's runtime type, then falls back to scanning the players dictionary and returns the first entry whose key is assignable from that type. Assignability is true for every ancestor, not only the immediate one, so when two registered keys lie on the same inheritance chain, enumeration order decides between them. In practice that order follows registration, which says nothing about how specific a player is. The wrong player then runs without any complaint, because a match was found.

Suppose players are registered for Base and then for Middle, where Middle derives from Base, and an action of type Leaf derives from Middle. The exact lookup fails. The present loop meets Base first, sees that it is assignable from Leaf and returns the Base player; Middle is never considered. With the new loop, Base becomes the closest type, then Middle replaces it because Base is assignable from Middle, and the Middle player is returned. If Middle is registered first, both versions return its player, since Middle is not assignable from Base.

I considered walking up BaseType and doing a lookup at each step. That is shorter, but it would never match a key that is an interface, which IsAssignableFrom accepts today. Depending on registering specific players first would also work, but it leaves a trap for whoever adds the next one. Scanning all keys and keeping the most derived match retains the same set of matches and only changes the choice among them. If two matching keys are unrelated, neither replaces the other, so the earlier one still wins as now. The cost is a full pass over the keys, which should be negligible for a registry of this kind.

The summary comment promises the first key in enumeration order, so it has to change with the behaviour. TutorialController starts Play with a tutorial and an action, and that call needs no change; it would only notice a different player for actions with several related matches. Tests should pin the Leaf case in both registration orders, an exact match beating any base, a single base player still taking a subclass, two unrelated matches resolving to the first, and null when nothing matches.

@@ -158,9 +158,10 @@
     }
 
     /// <summary>
-    /// An exact type match wins first. Otherwise the method returns the first key in dictionary
-    /// enumeration order that the action type is assignable to, so a base-type player can take
-    /// subclasses that have no player of their own. It returns null when nothing matches.
+    /// An exact type match wins first. Otherwise the method returns the player registered for the
+    /// most derived type that the action type is assignable to, so a base-type player can take
+    /// subclasses that have no closer player. Between matching types that are unrelated to each
+    /// other, the first in dictionary enumeration order wins. It returns null when nothing matches.
     /// </summary>
     private ITutorialActionPlayer GetPlayer(TutorialActionBase action)
     {
@@ -171,15 +172,18 @@
             return player;
         }
 
-        foreach (var keyValue in players)
-        {
-            if (keyValue.Key.IsAssignableFrom(action.GetType()))
-            {
-                return keyValue.Value;
-            }
-        }
-
-        return null;
+        Type closestType = null;
+        foreach (var type in players.Keys)
+        {
+            // A later match replaces the current one only when it is derived from it.
+            if (type.IsAssignableFrom(action.GetType()) &&
+                (closestType == null || closestType.IsAssignableFrom(type)))
+            {
+                closestType = type;
+            }
+        }
+
+        return closestType == null ? null : players[closestType];
     }
 
     /// <summary>
